A toast shown this way never goes away by itself. The label stays on screen until the app is paused. Nothing ever lowers ToastObj.displayingCount, so the count only grows, and showing the same toast twice counts it twice.

Callers should be able to give a toast a visible time in seconds and a fade-out time in seconds. With these set, the label fades and its object is cleaned up without help. This must also work while the game's time scale is zero. When a shown toast goes away by any route, it should give its slot in the count back, and a repeated show should only restart its timer.

Toasts that set no visible time must keep today's behaviour.

Right now the component does very little once ShowToast runs. It sets `displayed` to true, measures the text into `toastRect` and increments the static `displayingCount`. From then on, OnGUI draws `GUI.Label` every GUI pass with no end condition. The only route to removal is OnApplicationPause, which calls `DestroyObject(gameObject)` when `pauseStatus` is true. So a toast is in practice a permanent label, which is not what the name promises.

The counter has a matching gap. `ToastObj.displayingCount++` sits at the end of ShowToast, and OnDestroy has an empty body. No path ever subtracts from the count, so after one toast is shown and destroyed the count still reads 1. Anything that uses it to stack or throttle toasts will drift. ShowToast also increments on every call, so calling it twice on the same object counts one toast as two.

I want an opt-in lifetime. I'll add two public float properties, `Duration` and `FadeDuration`, both auto-properties like the existing `Text` and `TextPosition`. Their default is 0, and a `Duration` of zero or less means the toast stays until pause, exactly as today. Test code that only adds the component, sets text and style and calls ShowToast keeps seeing a permanent label. Only a caller who sets a positive `Duration` gets the new behaviour. I'd rather not pick a default lifetime, because that would change every existing toast without the caller asking.

For timing, ShowToast records `shownAt` from `Time.realtimeSinceStartup` instead of `Time.time`. Toasts often appear over a paused game, where `Time.timeScale` is 0. `Time.time` would then freeze and the toast would never expire. Real time keeps running regardless of the time scale. A second ShowToast call simply re-records `shownAt`, so it restarts the timer.

The fade lives in a small protected `GetAlpha(float elapsed)` helper, so OnGUI and any test can share the same rule. While `Duration` is zero or less, or the elapsed time is still below `Duration`, alpha is 1. Once `Duration` has passed and `FadeDuration` is zero or less, alpha is 0. Otherwise alpha is `1 - (elapsed - Duration) / FadeDuration`, clamped with `Mathf.Clamp01`. In OnGUI I save `GUI.color` and draw with the same color but its alpha scaled. I restore the color right after the label, because `GUI.color` is global state and other OnGUI code in the scene should not inherit the faded tint. I considered building a faded copy of `TextGUIStyle` instead. But the style is caller-owned, and the style may have its own background texture that would not fade, so tinting through `GUI.color` is simpler and affects everything the label draws.

Removal happens in a new `Update`. It does nothing unless the toast is displayed and `Duration` is positive. Otherwise it computes the elapsed real time and calls `DestroyObject(gameObject)` once the time reaches `Duration` plus `FadeDuration`, with a negative fade treated as 0 via `Mathf.Max`. I use the same `DestroyObject` call that OnApplicationPause already uses, to keep the file consistent. Destruction is deferred to the end of the frame, so OnGUI may run once more. At that point `GetAlpha` already returns 0, so nothing visible flashes back.

For the counter, I add a private `counted` flag next to `displayed`. ShowToast increments `displayingCount` only when `counted` is false, right after setting it. OnDestroy decrements only when `counted` is true and clears it. The increment stays after `GetTextRect()`, as it is today. If measuring throws (for instance with no style set), the toast was never counted, and OnDestroy will not subtract a slot it never took. This covers every way the object can go: expiry in Update, the pause path, or a caller destroying the object directly. Keying the decrement on `displayed` alone would be wrong in that throw case, because `displayed` is set before measuring. The change a caller will notice is that the count now falls back. Repeat calls no longer inflate it, and the task states that.

Here is an example with `Duration` 2 and `FadeDuration` 0.5. Today, at any elapsed time, the label is drawn fully opaque, and `displayingCount` stays at 1 forever. With the new lines, at 1.0 seconds alpha is 1. At 2.25 seconds alpha is `1 - 0.25 / 0.5 = 0.5`. At 2.5 seconds Update destroys the object, and OnDestroy brings `displayingCount` back to 0. With `Duration` 3 and `FadeDuration` 0, alpha is 1 until 3 seconds, and at 3 seconds the object is destroyed with no fade. With both left at their default 0, `GetAlpha` always returns 1 and Update returns early, which matches the current lines.

The header comment says the object is destroyed when the app pauses. That remains true but is no longer the whole story, so I'll extend it to describe the timed fade. The comment in OnApplicationPause about only pausing destroying the toast refers to that method's own branch and stays accurate. The remark in ShowToast about the rectangle being computed only there also still holds.

Tests should pin down a few things. `GetAlpha` returns 1 before `Duration`, 0.5 halfway through the fade, and 0 once `FadeDuration` is zero. `displayingCount` rises by exactly one across two ShowToast calls and returns to its prior value after the object is destroyed. A toast with no `Duration` stays alive and fully opaque. Because the static count is shared, each test should read it before and compare deltas instead of assuming it starts at 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a text label through Unity's immediate-mode GUI once ShowToast is called, and destroys its
  * game object when the app pauses. Text and TextGUIStyle must be set before ShowToast, which
- * measures them to size and place the label.
+ * measures them to size and place the label. With a positive Duration the label stays fully
+ * visible for that many seconds of real time, fades out over FadeDuration seconds and then
+ * destroys its game object; displayingCount drops again whenever a shown toast is destroyed.
  */
 using UnityEngine;
 using System;
@@ -10,22 +12,38 @@
     public class ToastObj : MonoBehaviour {
         public static int displayingCount = 0;
         private bool displayed = false;
+        private bool counted = false;
+        private float shownAt = 0f;
 
         void OnGUI() {
             if (displayed) {
+                Color previousColor = GUI.color;
+                GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b,
+                    previousColor.a * GetAlpha(Time.realtimeSinceStartup - shownAt));
                 GUI.Label(toastRect, new GUIContent(Text), TextGUIStyle);
+                GUI.color = previousColor;
             }                
         }
 
         void OnDestroy() {
+            // Only a toast that was counted gives its slot back, whatever destroyed it.
+            if (counted) {
+                counted = false;
+                ToastObj.displayingCount--;
+            }
         }
 
         public void ShowToast() {
             displayed = true;
+            // Real time keeps running while Time.timeScale is 0; showing again restarts the timer.
+            shownAt = Time.realtimeSinceStartup;
             // The rectangle is computed only here, so later changes to Text or style don't resize
             // it.
             toastRect = GetTextRect();
-            ToastObj.displayingCount++;
+            if (!counted) {
+                counted = true;
+                ToastObj.displayingCount++;
+            }
         }
 
         public Rect toastRect {
@@ -44,6 +62,18 @@
         }
 
         public Vector2 TextPosition {
+            get;
+            set;
+        }
+
+        // Seconds the toast stays fully visible; zero or less keeps it until the app pauses.
+        public float Duration {
+            get;
+            set;
+        }
+
+        // Seconds spent fading out after Duration; zero or less removes the toast at once.
+        public float FadeDuration {
             get;
             set;
         }
@@ -78,6 +108,27 @@
             return result;
         }
 
+        void Update() {
+            if (!displayed || Duration <= 0f) {
+                return;
+            }
+            float elapsed = Time.realtimeSinceStartup - shownAt;
+            if (elapsed >= Duration + Mathf.Max(FadeDuration, 0f)) {
+                DestroyObject (gameObject);
+            }
+        }
+
+        // With Duration 2 and FadeDuration 0.5: 1 until 2 seconds, 0.5 at 2.25, 0 from 2.5 on.
+        protected float GetAlpha(float elapsed) {
+            if (Duration <= 0f || elapsed < Duration) {
+                return 1f;
+            }
+            if (FadeDuration <= 0f) {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - (elapsed - Duration) / FadeDuration);
+        }
+
         void OnApplicationPause(bool pauseStatus) {
             // Only pausing destroys the toast, not resuming.
             if(pauseStatus) {
